On the Add Location screen the scroll bar's range ignores how much of the item list is already in view. The list can be scrolled until almost everything has left the screen, and the bar moves even when every item fits. The range is also worked out only once, while the form is being built, so it is wrong once the list changes height. Scrolling should stop when the last item reaches the bottom, the bar should be disabled when nothing is hidden, and both should stay right after a resize without losing the user's place needlessly.

UpdateScrollBar gives vScrollBar1 a Maximum equal to lpDataItems.TotalHeight() and then puts Value back to 0. The ValueChanged handler passes Value straight to SetVerticalScrollPosition, so the scroll bar's value is the offset of the content in the panel. The largest useful offset is therefore the part of the content that does not fit, not the whole of it. The present line never looks at the panel's own height, and that is the root of the problem.

A Windows Forms scroll bar has a second rule that matters here. A user cannot drag it to Maximum, only to Maximum minus LargeChange plus one. Take content 400 pixels high in a panel 238 pixels high, with a LargeChange of 50. The present code sets Maximum to 400, so the user can reach 351. At that offset only the last 49 pixels of content are left at the top, with 189 blank pixels under them. The right stopping point is 162, where the end of the content meets the bottom of the panel.

The short case is just as wrong. If the content is 190 pixels high in the same panel, nothing is hidden, yet Maximum becomes 190 and the user can scroll to 141. A form that fits completely can be pushed mostly off the screen. SetVerticalScrollPosition might limit the offset by itself, which I still have to check, but even then the bar would have a long stretch of travel that does nothing, so the range needs correcting either way.

I put the useful limit into its own small method, GetFurthestScrollPosition, which subtracts the panel's client height from TotalHeight() and never returns less than zero. UpdateScrollBar then sets Maximum to that limit plus LargeChange minus one, which cancels the framework's rule. For the 400 pixel example, Maximum becomes 211 and the furthest reachable value is exactly 162. For the 190 pixel example, the limit is 0, Maximum becomes 49, and the furthest reachable value is 0.

Another option is to make LargeChange equal to the visible height and Maximum equal to the content height minus one. That gives the same stopping point and a thumb in proportion to the page, but it also changes how far a tap on the track moves the list. Nobody needs that to get the range right, so I read LargeChange and leave it as it is. Reading it back is safe: the framework may report it clipped to the range, but the new Maximum always leaves a range at least as wide as LargeChange.

When the limit is zero I disable the bar instead of hiding it. Hiding a docked bar could hand its width to the panel, and the items may have been sized for the narrower width. A disabled bar keeps the layout steady and still tells the user that there is nothing more to see. Enabled is set on every update, so the bar comes back as soon as some content is hidden.

Correct arithmetic in SetupScreen alone is not enough, because that method runs while the form is still being built. The panel probably takes its real height only later, when the form is shown or the device is rotated, and the old formula did not notice because it never used that height. I therefore handle the panel's Resize event and call UpdateScrollBar from there. I attach the handler at the end of SetupScreen, after the first update, so that it never works with a half-filled list.

Running the update on each resize makes the unconditional reset to 0 a bad idea, since a user halfway down the form would be thrown to the top. I keep Value where it is unless it lies beyond the new limit. If the 400 pixel list is at 162 and the panel grows from 238 to 300, the limit falls to 100, so Value moves to 100 and the ValueChanged handler moves the panel with it. If the panel shrinks, the limit grows and the position can stay. On the first call the bar has probably not been moved yet, so it still starts at the top.

The order inside UpdateScrollBar matters. I pull Value back before I lower Maximum, so the handler sees one move straight to the proper offset. The other way round, the framework may first force Value down to the new Maximum, which lies past the useful limit, and the panel would be scrolled twice.

A test should pin down the stopping point, for example that Maximum minus LargeChange plus one equals the hidden height. It should also cover content that is shorter than the panel or exactly as high, where the bar is disabled, and a resize that leaves a valid position alone but pulls back one that is too far. The form is opened elsewhere through FormHelper.OpenForm<AddLocation>(), which needs nothing new, because the work stays in private methods and the constructor takes no arguments as before.

@@ -4,6 +4,8 @@
  * then adds the data items to a scrolling list panel. Save runs only if an item is dirty and every
  * item validates. It copies the values into a LocationModel, saves it, and stores the chosen
  * parent in SettingsData. The next AddLocation form reads that stored parent back as its default.
+ * The scroll bar covers only the part of the list that does not fit in the panel, and its range is
+ * worked out again whenever the panel changes size.
  */
 namespace com.ralletro.sw.elmelin.app
 {
@@ -92,8 +94,18 @@
     //---------------------------------------------------------------
     {
       // Keeps the panel's content offset in step with the scroll bar, whose range UpdateScrollBar
-      // sets from the panel's total height.
+      // sets from the height of the content that does not fit in the panel.
       this.lpDataItems.SetVerticalScrollPosition( vScrollBar1.Value );
+    }
+
+    /// <summary>
+    /// Data items panel resized
+    /// </summary>
+    private void lpDataItems_Resize( object sender, EventArgs e )
+    {
+      // A taller or shorter panel hides a different amount of the content, so the range has to
+      // follow it.
+      this.UpdateScrollBar();
     }
 
     #endregion
@@ -173,8 +185,12 @@
       this._ctrlRiskRating.IsDirty = false;
       this.lpDataItems.AddListItem( this._ctrlRiskRating, Convert.ToInt32( MIN_ITEM_HEIGHT * DPISizeFactor )); 
 
-      // Runs last, once every item has been added, so that TotalHeight covers all five items.
+      // Runs once every item has been added, so that TotalHeight covers all five items.
       this.UpdateScrollBar();
+
+      // Attached only now, so that no resize during the setup above works with a half-filled
+      // panel. Later size changes, such as the form being shown or rotated, are picked up here.
+      this.lpDataItems.Resize += new EventHandler( this.lpDataItems_Resize );
     }
 
     /// <summary>
@@ -271,14 +287,36 @@
     }
 
     /// <summary>
-    /// Update the scroll bar
+    /// Update the scroll bar to match the content and the current height of the panel
     /// </summary>
     private void UpdateScrollBar()
     {
-      this.vScrollBar1.Maximum = this.lpDataItems.TotalHeight();
-      // Resetting Value to 0 raises ValueChanged if the value changed, which scrolls the panel
-      // back to the top.
-      this.vScrollBar1.Value = 0;
+      int furthestPosition = this.GetFurthestScrollPosition();
+
+      // The current position is kept unless it now lies past the end of the content. It is pulled
+      // back before Maximum is lowered, so that ValueChanged scrolls the panel only once.
+      if ( this.vScrollBar1.Value > furthestPosition )
+      {
+        this.vScrollBar1.Value = furthestPosition;
+      }
+
+      // The user can drag the bar no further than Maximum - LargeChange + 1, so Maximum is raised
+      // by the difference to make furthestPosition the last position that can be reached.
+      this.vScrollBar1.Maximum = furthestPosition + this.vScrollBar1.LargeChange - 1;
+
+      // The bar is disabled rather than hidden, so that the panel keeps its width.
+      this.vScrollBar1.Enabled = furthestPosition > 0;
+    }
+
+    /// <summary>
+    /// Get the scroll position at which the end of the content meets the bottom of the panel
+    /// </summary>
+    private int GetFurthestScrollPosition()
+    {
+      int hiddenHeight = this.lpDataItems.TotalHeight() - this.lpDataItems.ClientSize.Height;
+
+      // Content that is shorter than the panel needs no scrolling at all.
+      return Math.Max( 0, hiddenHeight );
     }
 
     /// <summary>
